Scrolling a set misbehaves in two situations. If an instant scroll is requested while an animated scroll is still playing, the instant move is lost: the running animation keeps moving from where it started. Input is also unblocked before the queued scrolls have finished. If a set, map, menu or cutscene is loaded while a scroll is playing, the scroll breaks on the destroyed set and the scene never leaves its scrolling state. After that, no later scroll ever plays and input stays blocked. Scrolls should always land in the order requested, and a scene load should cleanly cancel any scroll in progress.

ScrollScene has two paths. An animated request goes into scrollQueue, and ScrollSceneRoutine is started only when `scrolling` is false. That routine drains the queue. For each item it records `currPos`, lerps toward `currPos + scroll`, truncates each step to whole units and finally snaps to `newPos`. Only when the queue is empty does it unblock input and clear `scrolling`. An instant request bypasses all of this. It adds the offset to setRoot's position right away, calls `InputManager.SetInputBlocked(false)`, then runs the scroll memory, refresh, scrollComplete and setScrolling checks.

The instant path never checks `scrolling`, so it can run in the middle of a queued animation. Take a queued scroll of (-100, 0) over one second, with an instant (0, 50) arriving halfway through. Today the set jumps up 50 and input is unblocked at once. On the next frame the routine writes a lerp between its stored `currPos` and `newPos`, both with the old y, so the 50 is gone. The final snap to `newPos` confirms the loss, and the player could act for the rest of the animation. An instant request raised from a scrollComplete trigger inside the routine can hit the same case.

The second problem is how a running scroll ends. ClearSceneRootObjects destroys every child of rootObject, including setRoot, but nothing tells the scroll routine. Its next step reads `setRoot.transform`. For a map load, setRoot is never reassigned. For a set load, setRoot is only reassigned after several yields. Either way the routine probably reaches a destroyed object and Unity ends it with an exception. The line that resets `scrolling` never runs, so every later animated ScrollScene only enqueues. No routine drains the queue, and the `SetInputBlocked(true)` at the top of ScrollScene is never undone. NavigationWidget scrolls this way, so arrow scrolling on the next set would lock up.

For the first problem I queue the instant request instead of applying it. If `scrolling` is true, an instant scroll becomes a queue item with a time of 0. The routine already handles that case: the inner loop never runs, the set snaps to `newPos`, and the usual memory and trigger checks follow. Instant moves therefore land in order after the animation, and input is unblocked only when the queue is empty. When nothing is scrolling, the instant path stays as it is. Existing instant callers keep their synchronous behaviour, including the immediate unblock and the checks that run before ScrollScene returns.

For the second problem I keep the Coroutine returned by StartCoroutine and stop it in ClearSceneRootObjects. There I also clear `scrolling` and drop any pending queue items. I considered having the routine check each frame whether setRoot had changed or been destroyed. That would leave the old routine alive during the load, still holding `scrolling` true. A scroll requested on the new set before the old routine noticed would be queued behind it or dropped. Stopping the routine at the point where the set is torn down has no such window. Every loader already clears the scene through this method, so one place covers all of them.

On cancel I leave input alone. Every path that calls ClearSceneRootObjects, except LoadMainMenu called on its own, is a load that blocks input and decides when to unblock it. Examples are LoadSetRoutine, LoadMapRoutine, the title card, the cutscene and the main menu fade, where the splash intro deliberately keeps input blocked. If the cancelled scroll unblocked input, it would cut into those fades. The navigation limits the scroll set to zero do not need restoring either, since the new set reapplies them through CheckScrollValues.

There is one edge case. A zero-time animated request that starts the routine when nothing is scrolling runs to completion inside StartCoroutine, before the handle is stored. `scrolling` is already false by then, so the cancel step skips StopCoroutine for that stale handle. Even if it did call it, stopping a finished coroutine is harmless. The cancel step also clears the handle and the queue every time, so nothing carries over into the next scene.

A test should pin down the mid-animation case. An instant (0, 50) during a (-100, 0) scroll should end at x - 100, y + 50, with input blocked until then. A second test should start a scroll, trigger a set load, and then check that a new scroll on the loaded set plays to the end and unblocks input.

@@ -68,6 +68,7 @@
 
 	private bool scrolling = false;
 	private Queue<scrollObject> scrollQueue = new Queue<scrollObject>();
+	private Coroutine scrollRoutine = null;
 	
 	private bool playingCutscene = false;
 	private bool killCutscene = false;
@@ -480,15 +481,18 @@
 		// set them again through CheckScrollValues once the scroll ends.
 		guiObjects.navigation.SetScrollValues(0, 0, 0, 0);
 		
-		if(!instant){
+		// An instant scroll requested while a queued scroll is still playing joins the queue with
+		// no duration. Applied at once, it would be overwritten by the running lerp, which started
+		// from the old position, and it would unblock input before the queue is done.
+		if(!instant || scrolling){
 			scrollObject so = new scrollObject();
 			so.scroll = scroll;
-			so.time = time;
+			so.time = instant ? 0.0f : time;
 			scrollQueue.Enqueue(so);
 			// Only one routine drains the queue. Scrolls requested while it runs are queued and
 			// played in order, and input stays blocked until the queue is empty.
 			if (!scrolling) {
-				StartCoroutine(ScrollSceneRoutine());
+				scrollRoutine = StartCoroutine(ScrollSceneRoutine());
 			}
 		}
 		else {
@@ -562,6 +566,17 @@
 	}
 	
 	protected void ClearSceneRootObjects() {
+		// A scroll still playing would keep moving a set that is about to be destroyed and fail on
+		// its next step, leaving scrolling set so that no later scroll starts. It is stopped and
+		// its pending steps dropped. Input is left to the load that clears the scene.
+		if(scrolling){
+			if(scrollRoutine != null){
+				StopCoroutine(scrollRoutine);
+			}
+			scrolling = false;
+		}
+		scrollRoutine = null;
+		scrollQueue.Clear();
 		AudioManager.Instance.Clear();
 		AnimationManager.Instance.Clear();
 		foreach(Transform tr in rootObject.transform){
